Native libraries are extracted by writing the embedded resource straight into its final path in the temp cache. Nothing checks the freshly written file. If the process dies mid-copy, a half-written DLL sits at the real path until the next run notices it. If the resource and its expected digest disagree, every start deletes and re-extracts the file and then uses it anyway. A missing resource surfaces as a bare null-reference failure.

Extraction should only ever put a complete, verified file in place. It should clean up leftovers from interrupted runs. When extraction cannot produce the expected file, Attach should fail with a message that names the resource.

Today the extraction pass of InternalPreloadUnmanagedLibraries checks an existing target file first. If its SHA-1 differs from the table, the file is deleted. Then, if nothing is at the target path, the loop opens the resource with LoadStream and the target with File.OpenWrite, and copies one into the other. The target path is both the place being written and the place the load pass later reads. The copy is never hashed after it finishes. The checksum table is consulted only for files that were already there when the loop started.

That leaves three gaps, all in the part of the file whose whole job is producing a correct native library on disk. First, a partial write is visible at the final path. A process that is killed, or hits a full disk, halfway through CopyTo leaves a truncated sqlite.interop.dll under the 64 or 32 subfolder. The next run catches it through the checksum. But in the run that wrote it, and in any run that finds it before that repair, the file at the real name is not the library. Second, a fresh extraction is trusted blindly. If the embedded bytes and the expected digest ever disagree, each start deletes the file, writes it again and hands it to the load pass. That pass probably loads whatever sits at the path, so the mismatch is never reported. Third, when GetManifestResourceStream returns null, `CopyTo(s, fs)` dereferences null and throws a NullReferenceException that says nothing about which resource was missing. By then OpenWrite has already created an empty target file.

I want the target path to only ever hold a complete file that passed the digest check. The natural way is to write into a temporary file next to the target, hash that, and rename it into place with File.Move. A rename within one folder is a single step, so the target appears whole or not at all. I put the temporary file in the same directory, not in Path.GetTempPath, so the move never crosses volumes. Its name is the target name plus a Guid in "N" form plus ".tmp". It is opened with FileMode.CreateNew, which cannot collide with anything.

One alternative the code suggests is to keep writing the target directly and just hash it afterwards, deleting it on a mismatch. That still exposes the partial file at the final name while it is being written, and it leaves a broken target behind when the process dies between write and check. Another alternative is to rely entirely on the next run's checksum repair, as today. That accepts one bad start per interruption and never surfaces a wrong table entry. The temp-then-move approach removes both problems at a modest cost.

Interrupted runs now leave a ".tmp" file instead of a half-written target, so something has to sweep those. Before looking at a target, the loop deletes every file matching the target's file name followed by ".*.tmp" in its folder. This runs under the named mutex that PreloadUnmanagedLibraries holds. The mutex name comes from the same hash as the folder, so no other process sharing the folder can be mid-extraction. Any matching file is therefore a leftover. I still catch IOException and UnauthorizedAccessException around each delete. A leftover that some stray handle keeps open should not stop the application from starting, and a later run can remove it. The folder exists by then: PreloadUnmanagedLibraries creates base\32 or base\64, which also creates the base folder that "costura." names resolve into.

For the missing-resource case, the new extraction helper checks the stream for null. It throws a FileNotFoundException whose message and FileName carry the resource name. That covers only uncompressed names. A ".compressed" name whose resource is absent would hand null to the DeflateStream constructor and throw an ArgumentNullException from inside LoadStream before any check of mine ran. So I change the compressed branch to return null when the manifest stream is null. This matches what the XML comment on LoadStream already promises for missing uncompressed resources. ReadFromEmbeddedResources goes through the same method, but its table values contain no ".compressed" names, so nothing changes for assembly resolution.

The digest lookup needs care to avoid a new failure. Today `checksums[lib]` is evaluated only when the target already exists, so a preload entry without a checksum extracts fine on a clean cache. If I indexed the table unconditionally before extracting, that case would start throwing KeyNotFoundException. So the existing-file check keeps its indexer exactly as it is. The extraction uses TryGetValue and passes null when there is no entry, and the helper skips verification for a null digest. Both current entries, "costura32.sqlite.interop.dll" and "costura64.sqlite.interop.dll", have digests, so in practice every extraction is verified.

On a mismatch after extraction, the helper throws an InvalidDataException. It names the resource, the digest it computed and the one it expected. A finally block deletes the temporary file whenever it still exists, so a failed verification, a failed copy or a failed move leaves no debris. After a successful move the temp path no longer exists and the finally does nothing. The exception leaves InternalPreloadUnmanagedLibraries before the load pass runs. It passes through the try/finally in PreloadUnmanagedLibraries, which releases the mutex, and out of Attach before the AssemblyResolve handler is registered. That is a visible change for callers: Attach can now throw where it used to carry on with a suspect library. I think that is right, because a verified-wrong native library is exactly what should stop the start. I note it in the doc comment of PreloadUnmanagedLibraries.

Take a 64-bit process with the base folder at the user temp path under Costura\422DD57BC634AE4C05D27025EC5DF734. For "costura64.sqlite.interop.dll" the target is base\64\sqlite.interop.dll. With a clean cache, the present code writes straight to that path and moves on. The new code writes base\64\sqlite.interop.dll.<32 hex digits>.tmp, hashes it, and on a match with 73F18E6B4D1F638E7CE2A7AD36635018482F2C55 renames it to base\64\sqlite.interop.dll. The end state is the same file at the same path.

Now suppose a previous run died mid-copy. Under the present code there is a truncated base\64\sqlite.interop.dll, which this run hashes, deletes and rewrites. Under the new code the previous run left only base\64\sqlite.interop.dll.<guid>.tmp and no target. This run deletes the leftover, finds no target, and extracts cleanly.

Suppose instead the embedded bytes hash to something other than the table value. Today each start rewrites the file and the load pass gets it. With the change, each start throws an InvalidDataException that names costura64.sqlite.interop.dll and both digests, and no target file is left behind.

Comments need adjusting where they would become false. The comment on the checksums table should say that fresh copies are checked too. The comment above the extraction block talked about OpenWrite starting from an empty file, and OpenWrite no longer appears there. The comment about truncated files stays accurate for caches written by earlier runs, so I keep that check and its wording close. The two-pass description on InternalPreloadUnmanagedLibraries gets a sentence saying that nothing reaches the load pass unless extraction succeeded. No new imports are needed: Guid is in System, and InvalidDataException and FileNotFoundException are in System.IO.

Tests should pin down the following. A clean cache ends with exactly the target file and no ".tmp" siblings. A pre-seeded "sqlite.interop.dll.x.tmp" in the 64 folder is gone after Attach. A truncated target is replaced by a file whose digest matches the table. A preload entry with a wrong digest in the table makes Attach throw an InvalidDataException, leaves no target and no temporary file, and leaves the mutex released, so a second process can acquire it without an AbandonedMutexException. A missing uncompressed resource should produce a FileNotFoundException naming the resource. LoadStream on a missing ".compressed" name should return null.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Expected uppercase SHA-1 hex digests, keyed by resource name, compared with
-        /// CalculateChecksum. A file on disk that does not match is deleted and extracted again.
+        /// CalculateChecksum. A file on disk that does not match is deleted and extracted again,
+        /// and a freshly extracted copy is checked against the same digest before it is moved to
+        /// its final path.
         /// </summary>
         private static Dictionary<string, string> checksums = new Dictionary<string, string>();
 
@@ -223,8 +225,8 @@
 
         /// <summary>
         /// A name ending in ".compressed" is fully inflated into a MemoryStream that the caller
-        /// owns. Any other name returns the raw manifest stream, which is null when no such
-        /// resource exists.
+        /// owns. Any other name returns the raw manifest stream. Either way the result is null
+        /// when no such resource exists.
         /// </summary>
         private static Stream LoadStream(string fullName)
         {
@@ -233,15 +235,22 @@
             if (fullName.EndsWith(".compressed"))
             {
                 using (var stream = executingAssembly.GetManifestResourceStream(fullName))
-                using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
-                {
-                    var memStream = new MemoryStream();
-                    CopyTo(compressStream, memStream);
-                    // Rewinds the stream so that ReadStream, which sizes its buffer from Length
-                    // and reads from the current position, gets the whole payload.
-                    memStream.Position = 0;
-
-                    return memStream;
+                {
+                    // A missing compressed resource reports null like an uncompressed one,
+                    // instead of failing inside the DeflateStream constructor.
+                    if (stream == null)
+                        return null;
+
+                    using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
+                    {
+                        var memStream = new MemoryStream();
+                        CopyTo(compressStream, memStream);
+                        // Rewinds the stream so that ReadStream, which sizes its buffer from Length
+                        // and reads from the current position, gets the whole payload.
+                        memStream.Position = 0;
+
+                        return memStream;
+                    }
                 }
             }
 
@@ -420,13 +429,80 @@
         }
 
         /// <summary>
-        /// Runs in two passes, so every file is on disk before any of them is loaded.
+        /// Removes temporary copies that an earlier extraction of targetFile left behind, for
+        /// example because the process ended while writing. It runs under the extraction mutex,
+        /// so no other process is writing these files. One that still cannot be deleted is left
+        /// for a later run.
+        /// </summary>
+        private static void DeleteStaleTempFiles(string targetFile)
+        {
+            var directory = Path.GetDirectoryName(targetFile);
+            var pattern = Path.GetFileName(targetFile) + ".*.tmp";
+
+            foreach (var file in Directory.GetFiles(directory, pattern))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the resource into a temporary file next to targetFile and moves it into place
+        /// only when it is complete. When expectedChecksum is not null, the temporary copy must
+        /// match it, or an InvalidDataException naming the resource is thrown. A missing resource
+        /// throws a FileNotFoundException. In every failing case no file is left behind.
+        /// </summary>
+        private static void ExtractResource(string resourceName, string targetFile, string expectedChecksum)
+        {
+            var tempFile = targetFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (Stream s = LoadStream(resourceName))
+                {
+                    if (s == null)
+                        throw new FileNotFoundException(string.Format("Embedded resource '{0}' was not found", resourceName), resourceName);
+
+                    using (FileStream fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        CopyTo(s, fs);
+                    }
+                }
+
+                if (expectedChecksum != null)
+                {
+                    string checkSum = CalculateChecksum(tempFile);
+                    if (checkSum != expectedChecksum)
+                        throw new InvalidDataException(string.Format("Extracted resource '{0}' has checksum {1}, expected {2}", resourceName, checkSum, expectedChecksum));
+                }
+
+                File.Move(tempFile, targetFile);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Runs in two passes, so every file is on disk before any of them is loaded. A failed
+        /// extraction throws out of the first pass, so nothing is loaded in that case.
         /// </summary>
         private static void InternalPreloadUnmanagedLibraries(string tempBasePath, IList<string> libs, Dictionary<string, string> checksums)
         {
             string resourceName;
             string relativePath;
             string targetFile;
+            string expectedChecksum;
             uint prevMode;
 
             foreach (var lib in libs)
@@ -435,8 +511,10 @@
                 relativePath = ResourceNameToPath(resourceName);
                 targetFile = Path.Combine(tempBasePath, relativePath);
 
-                // A file with a mismatching digest, such as a stale or truncated one, is deleted
-                // here so that the next block extracts it again.
+                DeleteStaleTempFiles(targetFile);
+
+                // A file with a mismatching digest, such as a stale one or one truncated by an
+                // older extraction, is deleted here so that the next block extracts it again.
                 if (File.Exists(targetFile))
                 {
                     string checkSum = CalculateChecksum(targetFile);
@@ -444,15 +522,13 @@
                         File.Delete(targetFile);
                 }
 
-                // Reached only when the file is absent or was just deleted, so OpenWrite starts
-                // from an empty file.
+                // Reached only when the file is absent or was just deleted. The target path
+                // appears only once a complete, verified copy is moved there. An entry without a
+                // digest is extracted without verification.
                 if (!File.Exists(targetFile))
                 {
-                    using (Stream s = LoadStream(resourceName))
-                    using (FileStream fs = File.OpenWrite(targetFile))
-                    {
-                        CopyTo(s, fs);
-                    }
+                    checksums.TryGetValue(lib, out expectedChecksum);
+                    ExtractResource(resourceName, targetFile, expectedChecksum);
                 }
             }
 
@@ -477,6 +553,8 @@
         /// <summary>
         /// The mutex name is derived from the same hash as the folder, so processes that share the
         /// extraction folder take turns. Waiting longer than 60000 ms throws a TimeoutException.
+        /// A missing resource or an extracted copy that fails its checksum also throws, after the
+        /// mutex has been released.
         /// </summary>
         private static void PreloadUnmanagedLibraries(string hash, string tempBasePath, List<string> libs, Dictionary<string, string> checksums)
         {
